Every run in these tests waits for the processor by polling IsFinished with no upper bound. If processing ever hangs, for example on a deadlock between the processor's thread and a handler, the test never fails and the whole test run hangs. Waiting should instead end with a clear failure after a generous limit. Callers that may need a different limit should be able to pass one.

Today the helper `Process` starts the `FolderProcessor`, then loops on `while (!processor.IsFinished) Thread.Sleep(50);` and returns the recorded operations only once the processor says it is done. The cancel test repeats the same loop after `processor.Process()`. Neither loop has any exit besides `IsFinished`. Processing runs on the processor's own thread, and that test deliberately blocks that thread inside an `OnProcessStepStatus` handler until `IsCancelled` turns true. A mistake in the processor or in such a handler would therefore turn a failing test into one that never ends, and there would be no message saying where it stuck.

I want one waiting routine that both places share. It polls as before but fails the test through xunit's `Assert.True` with a message once the wait reaches a limit. `Process` takes that limit as an optional parameter. `Process(db, folder)` keeps compiling and behaving the same for the film site tests, which call it with two arguments in that form. I count the waited time in the 50 ms polling steps rather than reading a clock. That avoids a new import for `Stopwatch` or `DateTime`, and the limit only has to be roughly right. The real wall time is somewhat longer than the counted time, because each `Sleep` can overshoot and the check itself costs a little. So the limit works as a floor on how long the test waits before giving up, which is the safe direction for avoiding false failures. The default is a private constant of 120000 ms, far above what these small media folders should need, so no current test should become slower or flakier.

I also considered cancelling the processor on timeout. The cancel test notes that `Cancel` waits for the processor's thread, though. If that thread is the one that hangs, cancelling from the test thread could hang as well, and that would defeat the purpose. Failing the assertion is the only reaction that is sure to return.

The check sits before each sleep, so a processor that is already finished is never checked at all. With the default limit, a run that never finishes gets checked at waited = 0, 50, …, up to 119950, which is 2400 polls, and fails when waited reaches 120000 with "FolderProcessor did not finish within 120000 ms." A caller passing 100 gets checks at 0 and 50, then fails at 100 after two sleeps. Under the present loop both cases would spin forever. A run that finishes after three polls returns the same operation list as now under either version.

In the cancel test, the shared wait replaces the inline loop, and `canceller.Join()` still follows it. If the wait fails there, the assertion throws before the join. That is acceptable, because the test has already failed, and it is better than blocking forever. The file header's description of `Process` polling `IsFinished` stays true.

@@ -41,7 +41,12 @@
             return target;
         }
 
-        public static List<string> Process(MediaCatalog db, MediaFolder folder)
+        /// <summary>
+        /// How long a run may take before the waiting test fails, in milliseconds.
+        /// </summary>
+        private const int FinishTimeout = 120000;
+
+        public static List<string> Process(MediaCatalog db, MediaFolder folder, int timeoutMilliseconds = FinishTimeout)
         {
             var operations = new List<string>();
             var processor = new FolderProcessor(db, folder);
@@ -49,9 +54,21 @@
             // on the list.
             processor.OnFileOperation += (operation, path) => { lock (operations) operations.Add(operation + " " + Path.GetFileName(path)); };
             processor.Process();
-            while (!processor.IsFinished)
+            WaitUntilFinished(processor, timeoutMilliseconds);
+            return operations;
+        }
+
+        /// <summary>
+        /// Polls IsFinished every 50 ms and fails the test once the polls add up to the timeout,
+        /// so a processor that never finishes stops the test instead of hanging the whole run.
+        /// </summary>
+        public static void WaitUntilFinished(FolderProcessor processor, int timeoutMilliseconds = FinishTimeout)
+        {
+            for (int waited = 0; !processor.IsFinished; waited += 50)
+            {
+                Assert.True(waited < timeoutMilliseconds, "FolderProcessor did not finish within " + timeoutMilliseconds + " ms.");
                 Thread.Sleep(50);
-            return operations;
+            }
         }
 
         [Fact]
@@ -150,8 +167,7 @@
                     }
                 };
                 processor.Process();
-                while (!processor.IsFinished)
-                    Thread.Sleep(50);
+                WaitUntilFinished(processor);
                 // Joined so that the cancelling thread has ended before the catalog is disposed.
                 canceller.Join();
                 Assert.Equal(0, db.AudioFiles.Count());
